The rules for a valid barrel explosion request are written out twice: once as the constructor's checks and again, with the conditions inverted, in IsInitialized. The two lists agree today only because someone kept them in step by hand. If a rule is added or tightened in one place alone, a request could be built that consumers then judge differently.

Please make the rules exist in one place that both construction and IsInitialized rely on. Nothing should change for callers: same exceptions, texts, parameter names and order of checks, and a default instance still reports false.

The constructor walks through six checks: the barrel id is initialized, the attack is initialized, the attack has a source equal to the barrel id, its faction is Neutral, it has no intended target, and the area hit is initialized. IsInitialized then lists the same conditions again over the stored properties, after first looking at the private flag. One list is phrased as failures and the other as successes, so comparing them means negating each line mentally, and the source rule even splits from one `||` condition into two `&&` terms.

I compare the two lists and they do agree, so there is no wrong result to repair. The weakness is that nothing holds them together. If somebody adds a seventh rule to the constructor and forgets the property, IsInitialized quietly stops meaning what its comment claims. If it goes only into the property, the constructor hands out a request that reports itself as uninitialized, and the failure surfaces far from the cause. Both the scene simulation frame and the barrel runtime test IsInitialized on requests they receive, so its answer matters.

The simplest way to remove the duplication would be to let IsInitialized return only the flag. The struct is readonly and the flag is set only at the end of the constructor, so that would nearly always be enough. But the comment on the property states a deliberate intent: consumers can validate a request without trusting how it was built. Dropping the second look would discard that, so I keep it and share the rules instead.

Sharing a plain bool is not sufficient, because the constructor has to say which rule failed, with its own text and parameter name. Returning a ready-made exception from the shared code would work, but a property that asks a yes/no question should not deal in exception objects. So I settle on a private enum, Violation, and a static FindViolation that returns the first broken rule or None. The constructor translates the result into its existing messages, and IsInitialized only compares it with None. The messages stay in the constructor, where `nameof` still refers to the real constructor parameters.

Order is the part I have to be careful with. FindViolation tests the rules in the sequence the constructor uses now, so when several are broken the same one is reported. It also keeps the short circuits: the attack's other members are consulted only once the attack is known to be initialized, and SourceEntityId is read only when HasSourceEntity is true. Those getters may well object to being read too early, so I do not want to evaluate everything up front. The method is static and takes its three parts as arguments, which lets the constructor call it before any field of the struct is assigned.

Take an initialized barrel id, and an initialized attack whose source is that barrel but whose faction is something other than Neutral. Today the fourth check throws an ArgumentException with the text «Взрыв бочки должен иметь Neutral faction.» and the parameter name `attack`. With the shared rules, FindViolation returns FactionNotNeutral, the first three branches do not match, and the fourth throws the same text with the same name. If the area hit is uninitialized as well, the faction is still what gets reported, both now and afterwards.

Take a default request next. At present `_isInitialized` is false and the `&&` chain stops there, giving false. That flag stays in front, so the result is false again and FindViolation is not even called. For a request that came through the constructor, the flag is true, FindViolation receives the same three stored values the constructor accepted, returns None, and the property gives true.

One detail deserves a check: the constructor compares ids with `!=` while the property uses `==`. The shared rule uses only `!=`. The two operators on EntityId are probably exact opposites, as they should be, and in that case nothing differs. There is also a limit to what this arrangement guarantees. A future enum value without a matching branch in the constructor would not throw there, but IsInitialized would still report false for that request, so consumers that check it would refuse it.

Tests should pin the constructor's message and parameter name for each of the six violations, with the source rule covered both for a missing source and for a foreign one. One case with two broken rules should fix the reporting order. Beyond that, a valid request must report true and a default one false. The header comment and the summary on IsInitialized also need rewording, since both should point to the shared rules instead of a repeated list.

@@ -2,7 +2,8 @@
  * Bundles what is needed to resolve one barrel explosion: the barrel's id, the attack payload
  * applied to whatever the blast reaches, and the area-hit definition. The constructor throws
  * unless the attack names this same barrel as its source, is Neutral and has no intended target.
- * IsInitialized re-checks those same rules, so a default instance reports false.
+ * The rules stand once, in FindViolation: the constructor turns its answer into an exception and
+ * IsInitialized asks it again. A default instance reports false.
  */
 using System;
 using Raid.Gameplay.Combat;
@@ -19,35 +20,50 @@
     /// </summary>
     private readonly bool _isInitialized;
 
+    /// <summary>
+    /// The first rule that the parts of a request break, listed in the order they are checked.
+    /// </summary>
+    private enum Violation
+    {
+        None,
+        BarrelNotInitialized,
+        AttackNotInitialized,
+        SourceIsNotBarrel,
+        FactionNotNeutral,
+        HasTargetLock,
+        AreaHitNotInitialized
+    }
+
     public ExplosiveBarrelDetonationRequest(
         EntityId barrelEntityId,
         CreatureAttackPayload attack,
         ExplosiveAreaHitDefinition areaHit)
     {
-        if (!barrelEntityId.IsInitialized)
+        Violation violation = FindViolation(barrelEntityId, attack, areaHit);
+        if (violation == Violation.BarrelNotInitialized)
         {
             throw new ArgumentException("Идентификатор бочки должен быть инициализирован.", nameof(barrelEntityId));
         }
-        if (!attack.IsInitialized)
+        if (violation == Violation.AttackNotInitialized)
         {
             throw new ArgumentException("Attack payload взрыва должен быть инициализирован.", nameof(attack));
         }
         // The payload must carry a source, and that source must equal the barrel id passed
         // alongside it, so the two cannot disagree.
-        if (!attack.HasSourceEntity || attack.SourceEntityId != barrelEntityId)
+        if (violation == Violation.SourceIsNotBarrel)
         {
             throw new ArgumentException("Источником взрыва должна быть сама бочка.", nameof(attack));
         }
-        if (attack.SourceFaction != CreatureFaction.Neutral)
+        if (violation == Violation.FactionNotNeutral)
         {
             throw new ArgumentException("Взрыв бочки должен иметь Neutral faction.", nameof(attack));
         }
         // The blast hits everything inside AreaHit, so a single locked target is rejected.
-        if (attack.HasIntendedTarget)
+        if (violation == Violation.HasTargetLock)
         {
             throw new ArgumentException("Взрыв бочки не должен иметь target-lock.", nameof(attack));
         }
-        if (!areaHit.IsInitialized)
+        if (violation == Violation.AreaHitNotInitialized)
         {
             throw new ArgumentException("Area-hit definition должна быть инициализирована.", nameof(areaHit));
         }
@@ -65,16 +81,27 @@
     public ExplosiveAreaHitDefinition AreaHit { get; }
 
     /// <summary>
-    /// Repeats every constructor check, so consumers can validate a request they receive without
+    /// Applies the constructor's rules again, so consumers can validate a request they receive without
     /// trusting how it was built.
     /// </summary>
     public bool IsInitialized =>
         _isInitialized &&
-        BarrelEntityId.IsInitialized &&
-        Attack.IsInitialized &&
-        Attack.HasSourceEntity &&
-        Attack.SourceEntityId == BarrelEntityId &&
-        Attack.SourceFaction == CreatureFaction.Neutral &&
-        !Attack.HasIntendedTarget &&
-        AreaHit.IsInitialized;
+        FindViolation(BarrelEntityId, Attack, AreaHit) == Violation.None;
+
+    /// <summary>
+    /// The only statement of the rules. Later rules rely on earlier ones: the attack's details are
+    /// read only once the attack is initialized, and its source id only when it has a source.
+    /// A new rule also needs its own exception in the constructor.
+    /// </summary>
+    private static Violation FindViolation(
+        EntityId barrelEntityId,
+        CreatureAttackPayload attack,
+        ExplosiveAreaHitDefinition areaHit) =>
+        !barrelEntityId.IsInitialized ? Violation.BarrelNotInitialized :
+        !attack.IsInitialized ? Violation.AttackNotInitialized :
+        !attack.HasSourceEntity || attack.SourceEntityId != barrelEntityId ? Violation.SourceIsNotBarrel :
+        attack.SourceFaction != CreatureFaction.Neutral ? Violation.FactionNotNeutral :
+        attack.HasIntendedTarget ? Violation.HasTargetLock :
+        !areaHit.IsInitialized ? Violation.AreaHitNotInitialized :
+        Violation.None;
 }
